Every failure in the player type settings is currently a bare ArgumentException with no message and no parameter name. When the settings form adds a type whose name is taken, or removes a type that is not in the list, the user and the developer get no hint of what went wrong. Duplicate instances and duplicate names cannot be told apart, and rule failures say nothing about which player type was involved. A picture that fails to load simply comes back null, with no way to learn why. Failures should explain themselves while keeping the exception types callers catch today.

Right now both classes signal every misuse the same way: `throw new ArgumentException();`. That happens in `AddPlayerType`, `RemovePlayerType`, `AddRule` and `RemoveRule`. The exception carries only the framework's generic text and has no `ParamName`, so anything that shows or logs it cannot say what the problem was. The settings form builds a `PlayerType` from a name the user typed and passes it to `AddPlayerType`. A name collision there is an ordinary user mistake, and at the moment it surfaces as a message that says nothing.

`AddPlayerType` is the worst case, because one condition covers two different failures: `playerTypes.IndexOf(playerType) != -1 || GetTypeByName(playerType.Name) != null`. One is a programming error, adding the same instance twice. The other is a user-level conflict, a different instance that carries a name already in use. I want to split the condition into two checks, each with its own message, and keep the order: the instance check first, then the name check. That keeps the short-circuit behaviour. An instance that is already in the list is reported as such and not as a name clash, even though it would also match by name. A null argument still reaches `playerType.Name` after `IndexOf` returns -1 and throws the same `NullReferenceException` the existing comment describes. I am leaving that path alone, because changing the exception type there is not what this work is about.

`RemovePlayerType` matches by reference, as its comment says. The most likely confusing failure is a caller holding an equal-looking copy. So when `IndexOf` fails I look the name up with `GetTypeByName`. If another instance with that name is in the list, the message says so and explains that types are matched by reference. Otherwise the message just says the type is not in the list. A null argument gets its own message, so I never dereference it. All three cases still throw `ArgumentException`, now with `ParamName` set to "playerType".

To keep the messages readable I need one small formatting rule for names. `Name` can be null, because it is a plain property with no default, and formatting null into a quoted string gives `""`, which reads like an empty name. I am adding an internal static `DescribeName` on `PlayerType`. It returns the name in double quotes, or the words "without a name" for null. Both classes use it, so the wording stays the same everywhere. It is internal and new, so nothing outside depends on it.

For rules, `AddRule` refuses only the same instance and `RemoveRule` finds only the same instance. The messages say that and name the owning player type through `DescribeName(name)`. When several types are edited in a row, the type involved is the useful part. The remove message also mentions reference matching, since two `Rule` objects with the same values are distinct here. That behaviour is documented on `AddRule`, but nobody reads that comment when the exception fires.

Both array setters, `PlayerTypes` and `Rules`, pass their value straight to `new ArrayList(value)`. For null, the ArrayList constructor throws `ArgumentNullException` itself, but it names its own parameter "c" and gives no context. I am adding an explicit null check that throws `ArgumentNullException("value", ...)` with a message telling the caller to pass an empty array to clear the list. The exception type stays the same, so any caller catching it keeps working. Only the parameter name and the text get better. The comment on `PlayerTypes` says the throw comes from the ArrayList constructor, so I am rewording it. I am not adding checks for null elements or duplicate names in these setters. XML deserialization probably goes through them, and rejecting data that loads fine today would change the stored-format contract.

The `Picture` getter is the other weak spot. A missing file and a failed decode both end in null, and the failed decode is caught by an empty `catch(Exception)`. Swallowing the exception is deliberate, because the UI just shows no picture, and I do not want to start throwing from a property getter that drawing code probably calls. What is missing is a way to ask why. I am adding a read-only `PictureLoadError` string property backed by a `pictureLoadError` field. The getter clears the field at the start of each access. If the resolved file does not exist, the field gets a "does not exist" message. If loading throws, it gets a "could not be loaded" message with the exception's own text. When `PictureFilePath` is null, the field stays null, because having no picture is not an error. The messages use the resolved path `pictureFilePath_`, not the stored relative one, because a relative path resolves against the executable's folder and not the current directory. That difference is exactly what someone debugging a missing picture needs to see.

I considered rethrowing the load failure, or storing the exception object instead of a string. Rethrowing changes the getter's contract: callers get null today, and a throwing getter in paint code is far worse than a missing picture. Storing the exception would need an extra field of type Exception and invite callers to rethrow it. A message string is enough for a status line or a tooltip. I am marking `PictureLoadError` with `XmlIgnore`, so serialization clearly never tries to write it. A get-only property would probably be skipped anyway, but the mark makes the intent explicit and matches how `Name` is excluded on the settings class.

The property describes the most recent access to `Picture`. If `PictureLoadError` is read before `Picture` has ever been read, it returns null. I am stating that in its summary rather than triggering a load from inside the error getter. That way reading the diagnostic never has the side effect of touching the disk. I am also extending the `Picture` summary to point to the new property, because it currently says only that failures yield null.

Two examples make the difference concrete. Suppose the list holds a type named "Tight" and the form adds a new instance also named "Tight". Today the form gets an `ArgumentException` with the default message and a null `ParamName`. After the change it gets an `ArgumentException` with `ParamName` "playerType" and the message `Another player type "Tight" already exists.` Now suppose a caller removes a freshly built copy named "Loose" while the list holds a different "Loose" instance. Today that is again the bare exception. After the change the message says `The player type "Loose" is not in the list; another instance with the same name is, and player types are matched by reference.`

For the picture, take `PictureFilePath = "pics\\x.png"` with no such file next to the executable. Today `Picture` returns null and nothing more can be learned. After the change it still returns null, and `PictureLoadError` holds `The picture file "<exe folder>\pics\x.png" does not exist.` using the canonicalized path. If the file later appears and loads, the next access clears the error and caches the bitmap.

What stays the same: every failing call still throws the same exception type as before, every successful call does exactly what it did, the order of checks in `AddPlayerType` is kept, and XML output gains nothing. Only the exception messages and parameter names differ. The form's calls to `AddPlayerType`, `RemovePlayerType` and `GetTypeByName` compile and behave as before.

Tests should cover the following. Adding the same instance twice reports the "already been added" message, while adding a different instance with an equal name reports the name clash. Both carry `ParamName` "playerType". Removing a copy gives the reference-matching hint, and removing an unknown name does not. A null name appears as "without a name" and not as empty quotes. Both setters throw `ArgumentNullException` with `ParamName` "value". `PictureLoadError` is null with no path, set for a missing file, set for a corrupt file, and cleared again after a successful load.

@@ -41,9 +41,17 @@
 		public PlayerType[] PlayerTypes
 		{
 			get { return (PlayerType[])playerTypes.ToArray(typeof(PlayerType)); }
-			// Passing null throws ArgumentNullException, because the ArrayList constructor does
-			// not accept null.
-			set { playerTypes = new ArrayList(value); }
+			// Passing null throws ArgumentNullException naming the value, instead of the less
+			// helpful one the ArrayList constructor would throw.
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value", "The list of player types cannot be null; pass an empty array to clear it.");
+				}
+
+				playerTypes = new ArrayList(value);
+			}
 		}
 
 		[XmlAttribute]
@@ -58,9 +66,14 @@
 			// Rejects both the same instance and a different instance with an equal Name, so names
 			// stay unique. A null argument throws on playerType.Name after IndexOf has returned
 			// -1.
-			if(playerTypes.IndexOf(playerType) != -1 || GetTypeByName(playerType.Name) != null)
-			{
-				throw new ArgumentException();
+			if(playerTypes.IndexOf(playerType) != -1)
+			{
+				throw new ArgumentException("This player type has already been added.", "playerType");
+			}
+
+			if(GetTypeByName(playerType.Name) != null)
+			{
+				throw new ArgumentException(String.Format("Another player type {0} already exists.", PlayerType.DescribeName(playerType.Name)), "playerType");
 			}
 
 			playerTypes.Add(playerType);
@@ -87,10 +100,25 @@
 		{
 			// PlayerType does not override Equals, so this matches by reference: an equal-looking
 			// copy is not found and causes the throw.
+			// The message points out when an instance with the same name is present.
 			int index = playerTypes.IndexOf(playerType);
 			if(index == -1)
 			{
-				throw new ArgumentException();
+				string message;
+				if(playerType == null)
+				{
+					message = "A null player type is not in the list.";
+				}
+				else if(GetTypeByName(playerType.Name) != null)
+				{
+					message = String.Format("The player type {0} is not in the list; another instance with the same name is, and player types are matched by reference.", PlayerType.DescribeName(playerType.Name));
+				}
+				else
+				{
+					message = String.Format("The player type {0} is not in the list.", PlayerType.DescribeName(playerType.Name));
+				}
+
+				throw new ArgumentException(message, "playerType");
 			}
 
 			playerTypes.RemoveAt(index);
@@ -103,6 +131,7 @@
 		private string name;
 		private string pictureFilePath;
 		private Image picture;
+		private string pictureLoadError;
 
 		public PlayerType()
 		{
@@ -111,7 +140,15 @@
 		public Rule[] Rules
 		{
 			get { return (Rule[])rules.ToArray(typeof(Rule)); }
-			set { rules = new ArrayList(value); }
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value", String.Format("The list of rules of the player type {0} cannot be null; pass an empty array to clear it.", DescribeName(name)));
+				}
+
+				rules = new ArrayList(value);
+			}
 		}
 
 		[XmlAttribute]
@@ -128,14 +165,27 @@
 		}
 
 		/// <summary>
+		/// Explains why the most recent access to Picture returned null: the resolved file does
+		/// not exist or could not be loaded. Null when the picture loaded, when no path is set, or
+		/// when Picture has not been read yet.
+		/// </summary>
+		[XmlIgnore]
+		public string PictureLoadError
+		{
+			get { return pictureLoadError; }
+		}
+
+		/// <summary>
 		/// Loaded lazily and cached once it succeeds. A relative path resolves against the
 		/// executable's folder. No path, a missing file or a failed load yields null and is retried
-		/// on the next access.
+		/// on the next access; PictureLoadError then tells which of these happened.
 		/// </summary>
 		public Image Picture
 		{
 			get
 			{
+				pictureLoadError = null;
+
 				if(picture == null && pictureFilePath != null)
 				{
 					string pictureFilePath_;
@@ -164,9 +214,14 @@
 								picture = new Bitmap(image);
 							}
 						}
-						catch(Exception)
+						catch(Exception exception)
 						{
+							pictureLoadError = String.Format("The picture file \"{0}\" could not be loaded: {1}", pictureFilePath_, exception.Message);
 						}
+					}
+					else
+					{
+						pictureLoadError = String.Format("The picture file \"{0}\" does not exist.", pictureFilePath_);
 					}
 				}
 
@@ -182,7 +237,7 @@
 		{
 			if(rules.IndexOf(rule) != -1)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(String.Format("This rule has already been added to the player type {0}.", DescribeName(name)), "rule");
 			}
 
 			rules.Add(rule);
@@ -193,10 +248,24 @@
 			int index = rules.IndexOf(rule);
 			if(index == -1)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(String.Format("The rule is not among the rules of the player type {0}; rules are matched by reference, so an equal copy is not found.", DescribeName(name)), "rule");
 			}
 
 			rules.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Formats a player type name for error messages, so a missing name does not read as an
+		/// empty one.
+		/// </summary>
+		internal static string DescribeName(string name)
+		{
+			if(name == null)
+			{
+				return "without a name";
+			}
+
+			return "\"" + name + "\"";
 		}
 	}
 }
